When the container configuration leaves out one of the hourly equipment cost factors, nothing complains: the factor simply reads as zero and a wrong cost can come out looking like a valid one. Reading a factor that was never given a value should fail with an InvalidOperationException whose message names that factor, whether it is read through the static property or the underscore-prefixed one on the instance. A factor deliberately set to zero must still read as zero, and every configured factor must keep its present value, name and type.

The underscore-prefixed properties are plain auto-properties of type decimal. A decimal that nobody assigns holds zero, so an object built without one of its factors looks exactly like an object whose factor was set to zero on purpose. The static properties return these values, as the comment above the group says, so that zero goes straight on to whoever asks for the factor.

That matters because of what the numbers are: operating factors, fuel coefficients and lubricant factors. Callers probably multiply them into an hourly cost, and a zero there does not crash. It makes a term vanish, and the total still looks reasonable. There are twelve similar names, many differing only in motor type or group, so leaving one out or misspelling it in configuration is an easy mistake. Depending on how the container treats an unknown name, it may well stay silent.

The cause is that the class has no memory of whether a value was assigned. Checking for zero at the point of reading is the tempting short route, but it is wrong: a coefficient of zero can be a legitimate setting, for instance for _GF_MotorOtro_CoeficienteCombustible, and rejecting it would break a valid configuration. Absence has to be represented separately from the value, so I back each property with a nullable decimal, where null means never assigned and zero means zero.

The public properties themselves stay decimal. Turning them into decimal? would be shorter, but it would change the type that the container and any other code see, and every direct read would have to unwrap it. Keeping the declared type and both accessors means whatever assigns these properties today can go on doing it in the same way. Only the getter gains a condition, and it is the same one for all twelve, so it belongs in one small private method, ValorAsignado, that takes the stored value and the property name.

I also consider checking all twelve factors at once when the instance is resolved. That would report a gap earlier, but it would make one missing factor block every other one: an installation that never uses the electric motor factors would suddenly be unable to read the diesel ones. Checking on read limits the failure to the calculation that really depends on the missing number. The price is that a gap stays hidden until something asks for it, which I accept, since that is also the first moment it can do harm.

Two examples show the difference. Suppose _GDF_MotorDiesel_FactorLubricante is assigned 0.0035. Today the setter stores it and the getter returns 0.0035; with the nullable field the setter stores the same number, HasValue is true, and 0.0035 comes back. Now suppose the same property is never assigned. Today it returns 0, and a term built by multiplying with it is 0 as well. With the new getter the field is still null, so the read throws InvalidOperationException with the message "Falta asignar el factor _GDF_MotorDiesel_FactorLubricante en equipoCostoHorarioConst."

The edge case that needs care is the explicit zero. If _GF_MotorOtro_CoeficienteCombustible is assigned 0, the field holds a zero that has a value, the check passes, and 0 is returned just as it is now. Negative numbers also pass through untouched. Whether they make sense is a separate question about the data, and I do not want to mix range rules into a fix about missing values.

InvalidOperationException suits this because the caller has passed nothing wrong; the object is simply not in a state where it can answer. It needs the System namespace, so that import comes in. The message carries the underscore name rather than the static one, because that is the name of the property that has to be assigned, and so the one a person would look for when correcting the setup. I write the text in Spanish to go with the identifiers.

The instance getters now throw too, and this is the part that deserves a check elsewhere. Property injection normally only calls setters, so resolving the object should be unaffected, but anything that walks over the properties and reads them all, such as a serializer or a configuration screen, would now stop at the first unset factor. I think that is unlikely for a holder of constants, though it still has to be checked. The actual configuration should also be compared with the twelve names, since a factor missing there today will begin to fail as soon as it is read.

The cached instance does not complicate this. Nothing about the failure is remembered: each read looks at the current field, so if a missing factor is assigned later on the same object, the next read returns it. The comments do need attention, however. The one over the instance properties says the static ones return the values, which now holds only for values that were assigned, and the header should mention the failure as well, because someone adding a factor will start reading there.

Tests can work on a directly constructed instance, without the container. They should pin down that an unassigned property throws and that the message contains its name, that an assigned zero returns zero, and that an ordinary value returns unchanged. It is worth running these over all twelve properties with a distinct value for each, because the real risk in this kind of repetitive code is pairing a property with a neighbour's field or name, and distinct values expose that immediately.

@@ -4,8 +4,10 @@
  * resolves under the key "equipoCostoHorarioConst". Each static getter goes through the private
  * Constantes property, which resolves that instance on the first read and caches it. Callers
  * therefore never build this class themselves, and the underscore-prefixed instance properties
- * exist so the resolved object can carry the values.
+ * exist so the resolved object can carry the values. A factor that was never assigned has no
+ * usable value: reading it throws, so that a gap in the configuration is not taken for a zero.
  */
+using System;
 using Jalrerex.Container;
 
 namespace Opus.BusinessDomain.Recursos.EquipoCostoHorario {
@@ -16,23 +18,39 @@
 		/// </summary>
 		private static EquipoCostoHorarioConst constantes;
 
+		// Backing values of the instance properties; null means the factor was never assigned,
+		// which is not the same as a factor assigned as zero.
+		private decimal? gobiernoFederalFactorDeOperacion;
+		private decimal? gfMotorDieselCoeficienteCombustible;
+		private decimal? gfMotorGasolinaCoeficienteCombustible;
+		private decimal? gfMotorOtroCoeficienteCombustible;
+		private decimal? gdfMotorGasolinaFactorOperacionGrupoI;
+		private decimal? gdfMotorGasolinaFactorOperacionGrupoII;
+		private decimal? gdfMotorDieselFactorOperacionGrupoI;
+		private decimal? gdfMotorDieselFactorOperacionGrupoII;
+		private decimal? gdfMotorElectricoFactorOperacionGrupoII;
+		private decimal? gdfMotorElectricoFactorOperacionGrupoI;
+		private decimal? gdfMotorGasolinaFactorLubricante;
+		private decimal? gdfMotorDieselFactorLubricante;
+
 		/// <summary>
 		/// Settable instance values that the resolved object carries; the static property of the
-		/// same name without the underscore returns them.
+		/// same name without the underscore returns them. Reading one that was never assigned
+		/// throws an InvalidOperationException that names it; an assigned zero is returned as zero.
 		/// </summary>
-		public decimal _GobiernoFederal_FactorDeOperacion { get; set; }
-		public decimal _GF_MotorDiesel_CoeficienteCombustible { get; set; }
-		public decimal _GF_MotorGasolina_CoeficienteCombustible { get; set; }
-		public decimal _GF_MotorOtro_CoeficienteCombustible { get; set; }
-		public decimal _GDF_MotorGasolina_FactorOperacion_GrupoI { get; set; }
-		public decimal _GDF_MotorGasolina_FactorOperacion_GrupoII { get; set; }
-		public decimal _GDF_MotorDiesel_FactorOperacion_GrupoI { get; set; }
-		public decimal _GDF_MotorDiesel_FactorOperacion_GrupoII { get; set; }
-		public decimal _GDF_MotorElectrico_FactorOperacion_GrupoII { get; set; }
-		public decimal _GDF_MotorElectrico_FactorOperacion_GrupoI { get; set; }
+		public decimal _GobiernoFederal_FactorDeOperacion { get { return ValorAsignado(gobiernoFederalFactorDeOperacion, "_GobiernoFederal_FactorDeOperacion"); } set { gobiernoFederalFactorDeOperacion = value; } }
+		public decimal _GF_MotorDiesel_CoeficienteCombustible { get { return ValorAsignado(gfMotorDieselCoeficienteCombustible, "_GF_MotorDiesel_CoeficienteCombustible"); } set { gfMotorDieselCoeficienteCombustible = value; } }
+		public decimal _GF_MotorGasolina_CoeficienteCombustible { get { return ValorAsignado(gfMotorGasolinaCoeficienteCombustible, "_GF_MotorGasolina_CoeficienteCombustible"); } set { gfMotorGasolinaCoeficienteCombustible = value; } }
+		public decimal _GF_MotorOtro_CoeficienteCombustible { get { return ValorAsignado(gfMotorOtroCoeficienteCombustible, "_GF_MotorOtro_CoeficienteCombustible"); } set { gfMotorOtroCoeficienteCombustible = value; } }
+		public decimal _GDF_MotorGasolina_FactorOperacion_GrupoI { get { return ValorAsignado(gdfMotorGasolinaFactorOperacionGrupoI, "_GDF_MotorGasolina_FactorOperacion_GrupoI"); } set { gdfMotorGasolinaFactorOperacionGrupoI = value; } }
+		public decimal _GDF_MotorGasolina_FactorOperacion_GrupoII { get { return ValorAsignado(gdfMotorGasolinaFactorOperacionGrupoII, "_GDF_MotorGasolina_FactorOperacion_GrupoII"); } set { gdfMotorGasolinaFactorOperacionGrupoII = value; } }
+		public decimal _GDF_MotorDiesel_FactorOperacion_GrupoI { get { return ValorAsignado(gdfMotorDieselFactorOperacionGrupoI, "_GDF_MotorDiesel_FactorOperacion_GrupoI"); } set { gdfMotorDieselFactorOperacionGrupoI = value; } }
+		public decimal _GDF_MotorDiesel_FactorOperacion_GrupoII { get { return ValorAsignado(gdfMotorDieselFactorOperacionGrupoII, "_GDF_MotorDiesel_FactorOperacion_GrupoII"); } set { gdfMotorDieselFactorOperacionGrupoII = value; } }
+		public decimal _GDF_MotorElectrico_FactorOperacion_GrupoII { get { return ValorAsignado(gdfMotorElectricoFactorOperacionGrupoII, "_GDF_MotorElectrico_FactorOperacion_GrupoII"); } set { gdfMotorElectricoFactorOperacionGrupoII = value; } }
+		public decimal _GDF_MotorElectrico_FactorOperacion_GrupoI { get { return ValorAsignado(gdfMotorElectricoFactorOperacionGrupoI, "_GDF_MotorElectrico_FactorOperacion_GrupoI"); } set { gdfMotorElectricoFactorOperacionGrupoI = value; } }
 
-		public decimal _GDF_MotorGasolina_FactorLubricante { get; set; }
-		public decimal _GDF_MotorDiesel_FactorLubricante { get; set; }
+		public decimal _GDF_MotorGasolina_FactorLubricante { get { return ValorAsignado(gdfMotorGasolinaFactorLubricante, "_GDF_MotorGasolina_FactorLubricante"); } set { gdfMotorGasolinaFactorLubricante = value; } }
+		public decimal _GDF_MotorDiesel_FactorLubricante { get { return ValorAsignado(gdfMotorDieselFactorLubricante, "_GDF_MotorDiesel_FactorLubricante"); } set { gdfMotorDieselFactorLubricante = value; } }
 
 		#region Propiedades Calculadas
 
@@ -103,6 +121,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value assigned to a factor, zero included, and throws when there is none.
+		/// </summary>
+		/// <param name="valor">Stored value, null if the factor was never assigned.</param>
+		/// <param name="nombre">Name of the instance property, used in the error message.</param>
+		private static decimal ValorAsignado(decimal? valor, string nombre) {
+			if(!valor.HasValue)
+				throw new InvalidOperationException(
+					string.Format("Falta asignar el factor {0} en equipoCostoHorarioConst.", nombre));
+
+			return valor.Value;
+		}
+
 		#endregion Auxiliares
 	}
 }
